When a test property group is updated, the handler remembers only one form and one document between the before and after events. If a second window of the same form starts an update in between, the after event refreshes the wrong window, possibly with the other group's data. Each window should get back only the document accepted for it, and a window without an accepted update should be left untouched. The form should also stop redrawing during both update steps, as it already does for add, delete and load. Error messages and cancelling must stay the same.

The update of a test property group is spread over two events. OnFormDataUpdateBefore reads the form into a document and lets LoadToFormBeforeUpdate accept or reject it, and OnFormDataUpdateAfter writes that document back with LoadToForm. Something has to carry the document from the first event to the second, and today that is the pair of class members tempForm and tempUdo.

The weakness is that this pair is a single slot. The after handler never asks which form its own event belongs to. It ignores businessObjectInfo completely and trusts that the last before event on this handler came from the same window. That holds while one window is open and every update runs to its end, but nothing in the code enforces it.

Take two windows with the unique IDs F_12 and F_15, both served by one handler instance. F_12 raises the before event and its document is accepted. Then F_15 raises its before event, so tempForm becomes F_15 and tempUdo becomes the document read from F_15. When the after event for F_12 arrives, the present code calls LoadToForm with F_15's document on F_15, and F_12 is never refreshed.

A worse case follows from the order of the assignments. tempForm is set before CreateDocument is called. If CreateDocument throws for F_15, tempForm already points to F_15 while tempUdo still holds the document from F_12. The after event for F_12 then writes F_12's test property group into the window of F_15, so the user sees one group's data in another group's form.

A rejected document is also kept. The present code assigns tempUdo before it looks at the result of LoadToFormBeforeUpdate, so a document that has just caused SetBubbleEvent(false, ...) stays in the slot as if it were waiting to be written back. The after event probably does not fire for a cancelled update, but the stored state should not depend on that.

I therefore want to store the pending document under the form it came from. A dictionary keyed by the form's UniqueID fits, because the handler can read that ID from CurrentForm in both events. With the same two windows, the before events leave one entry under F_12 and one under F_15. The after event for F_12 finds F_12's document and writes it to F_12, whatever has happened to F_15 in the meantime.

Only accepted documents go into the dictionary. OnFormDataUpdateBefore first removes any entry left over for the form, then reads the document, and stores it only when LoadToFormBeforeUpdate returns true. In the CreateDocument example, F_15 ends up without an entry and F_12's entry is untouched. A left-over entry can exist if an accepted update never reaches its after event, and removing it at the start of the next update keeps it from being mistaken for the new one.

The after handler takes the entry out of the dictionary instead of only reading it, so a document is written back at most once and the handler does not hold on to it. If there is no entry, the form is left alone. This differs from today, where an after event with an empty tempUdo runs into a null reference and shows the update error on the status bar. No user can act on that message, so doing nothing is the better answer.

I considered keeping the two members and comparing tempForm with the current form in the after handler. That would avoid writing to the wrong window, but F_12 would still lose its refresh, because its document has already been overwritten. Rebuilding the document from the form in the after event would remove the stored state entirely, but it would replace the document that LoadToFormBeforeUpdate has worked on with a new one. Whatever that call sets on the document could be lost, so I prefer to keep the accepted instance.

I also considered clearing the entry when the form loads data, since the window may then show another record. I leave that out because a load event could probably arrive between the two update events, and clearing there would drop a document that is still needed. The removal at the start of each update already covers stale entries.

The update handlers also differ from the others in that they never call Freeze. Add, delete and load all freeze the form before reading it, while an update reads the form and writes to it with redrawing enabled. I freeze the form in both update handlers and unfreeze it in a finally block. CurrentForm is read inside the try there, so that a failure still cancels the update in the before event and still goes to the status bar in the after event. For that reason the finally block has to check for null before it calls Freeze(false).

Four handlers create the document from the factory and call LoadFromForm with the same arguments. Since the update path needs rewriting anyway, I move those two calls into one private method that all four use. The document held for an update is then built exactly like the one checked for add, delete and load. I make it an instance method, because nothing is gained by making it static and the dictionary belongs to the instance too.

The public surface stays as it is. The handlers are overrides that the event infrastructure calls, so their signatures must not change. The translation keys and the arguments to SetBubbleEvent and DisplayErrorMessage also remain the same. The members tempForm and tempUdo keep their declarations but are no longer assigned by the update handlers, so it still has to be checked that no other code reads them after an update. The dictionary relies on one handler instance receiving both events, which the present members rely on as well.

Tests should pin down the interleaving first: two forms are accepted, the after events arrive in either order, and each form receives its own document. A second test should make CreateDocument throw for one form and check that the other form's write-back still reaches the right window. A third should reject an update, raise the after event anyway and expect no LoadToForm call. In every case, including those where an exception is thrown, each Freeze(true) should be matched by one Freeze(false) on the same form.

@@ -3,9 +3,9 @@
  * a new test property group document from the factory and fills it from the current form. The add,
  * update and delete "before" handlers cancel the pending action with SetBubbleEvent(false,
  * message) when the document rejects the data or an exception is thrown. OnFormDataUpdateBefore
- * stores the form and document in class members, and OnFormDataUpdateAfter reuses them, so it
- * depends on that earlier call. OnFormDataLoadAfter pushes the document's data back to the form
- * and resets the form's mode.
+ * keeps each accepted document under the UniqueID of its form, and OnFormDataUpdateAfter takes
+ * the document of its own form from there, so several open forms can be updated independently.
+ * OnFormDataLoadAfter pushes the document's data back to the form and resets the form's mode.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -16,6 +16,7 @@
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.QualityControl.TestPropertyGroup;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.TestPropertyGroup
 {
@@ -23,6 +24,34 @@
     partial class TestPropertyGroupDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Documents of accepted updates that still wait for OnFormDataUpdateAfter, keyed by the
+        /// UniqueID of the form they were read from.
+        /// </summary>
+        private readonly Dictionary<string, ITestPropertyGroup> pendingUpdates = new Dictionary<string, ITestPropertyGroup>();
+
+        /// <summary>
+        /// Creates a new test property group document and fills it from the given form.
+        /// </summary>
+        private ITestPropertyGroup ReadTestPropertyGroup(SAPbouiCOM.Form form)
+        {
+            ITestPropertyGroup testPropertyGroup = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestPropertyGroup);
+            (testPropertyGroup as UIUDOBean).LoadFromForm(form, true);
+            return testPropertyGroup;
+        }
+        /// <summary>
+        /// Returns the document waiting for the given form and forgets it, so that it is written
+        /// back at most once. The result is null when the form has no accepted update.
+        /// </summary>
+        private ITestPropertyGroup TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            string formUid = form.UniqueID;
+            ITestPropertyGroup testPropertyGroup;
+
+            if (pendingUpdates.TryGetValue(formUid, out testPropertyGroup))
+                pendingUpdates.Remove(formUid);
+            return testPropertyGroup;
+        }
+        /// <summary>
         /// Freeze stops the form from redrawing while its data is read. The finally block unfreezes
         /// the form even when an exception is thrown.
         /// </summary>
@@ -35,8 +64,7 @@
             try
             {
                 tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestPropertyGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                tempUdo = ReadTestPropertyGroup(tempForm);
                 // A false result from LoadToFormBeforeAdd cancels the add, and the document's
                 // ErrorDescription becomes the translated message.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
@@ -62,40 +90,65 @@
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         { }
+        /// <summary>
+        /// An accepted document is kept for this form until OnFormDataUpdateAfter writes it back.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // tempForm and tempUdo are class members, not locals, so OnFormDataUpdateAfter
-                // works on this same form and document.
+            SAPbouiCOM.Form tempForm = null;
+
+            try
+            {
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestPropertyGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                tempForm.Freeze(true);
+                // An earlier update of this form that never reached its after event is obsolete.
+                pendingUpdates.Remove(tempForm.UniqueID);
+                ITestPropertyGroup tempTestPropertyGroup = ReadTestPropertyGroup(tempForm);
                 // A false result from LoadToFormBeforeUpdate cancels the update and shows the
-                // document's ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                // document's ErrorDescription. Such a document is not kept.
+                if ((tempTestPropertyGroup as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    pendingUpdates[tempForm.UniqueID] = tempTestPropertyGroup;
+                else
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempTestPropertyGroup.ErrorDescription));
             }
             catch (System.Exception e)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
-        }
-        /// <summary>
-        /// This handler writes the document stored by OnFormDataUpdateBefore back to the form.
+            finally
+            {
+                // CurrentForm is read inside the try block, so the form can still be missing here.
+                if (tempForm != null)
+                    tempForm.Freeze(false);
+            }
+        }
+        /// <summary>
+        /// This handler writes the document that OnFormDataUpdateBefore accepted for this form back
+        /// to it. A form without an accepted update is left as it is.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            SAPbouiCOM.Form tempForm = null;
+
+            try
+            {
+                tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                ITestPropertyGroup tempTestPropertyGroup = TakePendingUpdate(tempForm);
+                if (tempTestPropertyGroup != null)
+                    (tempTestPropertyGroup as UIUDOBean).LoadToForm(tempForm);
             }
             catch (System.Exception e)
             {
                 // Errors here are only shown on the status bar; nothing is cancelled.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
             }
+            finally
+            {
+                if (tempForm != null)
+                    tempForm.Freeze(false);
+            }
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -105,8 +158,7 @@
             try
             {
                 tempForm.Freeze(true);
-                ITestPropertyGroup tempTestPropertyGroup = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestPropertyGroup);
-                (tempTestPropertyGroup as UIUDOBean).LoadFromForm(tempForm, true);
+                ITestPropertyGroup tempTestPropertyGroup = ReadTestPropertyGroup(tempForm);
                 // A document that reports it cannot be deleted cancels the delete with a fixed
                 // message that carries no error detail.
                 if (!tempTestPropertyGroup.CanDelete())
@@ -134,8 +186,7 @@
             try
             {
                 tempForm.Freeze(true);
-                ITestPropertyGroup tempTestPropertyGroup = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestPropertyGroup);
-                (tempTestPropertyGroup as UIUDOBean).LoadFromForm(tempForm, true);
+                ITestPropertyGroup tempTestPropertyGroup = ReadTestPropertyGroup(tempForm);
                 (tempTestPropertyGroup as UIUDOBean).LoadToFormAfterLoad(tempForm);
                 // After those form changes the mode goes back to OK. A form in view mode keeps
                 // view mode.
